A fines document header is bound to values such as its error text, circle icon, collapse state and whether it can be paid, but nothing announces when they change. After an update finishes, fails, or the user folds a document, the header shows old values until something redraws the list. The document should report its own changes through the standard .NET property change notification: on a new status, on collapsing or expanding, and when fines are added, removed or cleared on the document itself. Only values that really differ should be reported, and existing callers should keep working unchanged.

The Status setter already treats one assignment as several changes: it stores the value and then recomputes IsError, ErrorText and ErrorIcon. That keeps the object consistent, but the result stays inside it. The class derives from List<FineItem> and implements nothing a binding can subscribe to, so a view that read ErrorText once has no reason to read it again.

A concrete case is a document constructed with FineDocumentStatus.Loading. The view model does this for an auto whose last update time is null. Suppose the update then fails and Status becomes NetworkError. With the present lines IsError goes from false to true, and ErrorText and ErrorIcon get new values, but no listener hears of it. A header bound before that moment goes on showing the loading state until the list is rebound or redrawn by someone else.

Collapsing has the same gap. Collapsed is an auto-property with a private setter, and Collapse simply assigns true to it. The view model toggles one document and then collapses the others that are still expanded, so a single tap can change several headers. Icon depends on the collapse state too, so each of those headers that has fines has two stale values.

The third source of change is the list itself. CanPay, HasFines and Icon are all derived from the contained fines, and List<T> gives no signal when it is filled. Fines that arrive after the header is bound can alter all three, so covering only Status and Collapsed would leave the icon wrong exactly when an update succeeds.

The usual MvvmCross answer is to inherit MvxNotifyPropertyChanged, but the base class slot is taken: the document is its own list of rows, and callers rely on that. Switching the base to an observable collection would take away the List members that callers may use, and it would announce items rather than the header values. Implementing INotifyPropertyChanged directly keeps the type a List<FineItem> and adds only an event.

Ordering matters more than it first appears. If each field raised its own event as soon as it was assigned, a handler for Status could read ErrorText and still find the previous message. The class promises that the error values always match the status, so I want every field written first and every event raised afterwards. SetValue therefore only stores the value and records the property name in a list, and RaiseChanged walks that list once the whole update is finished.

I also want events only for real differences. The unavailable and unknown errors share one message, so going from UnknownError to FinesNotAvailableError should report Status but not ErrorText, and IsError stays true without an event. Comparing each field with its new value gives that directly. Icon has no field of its own, so I read it before the change and compare it inside RaiseChanged. That avoids writing its rules down a second time in the setters.

The tempting shortcut is to return early from the Status setter when the new value equals the old one. That would break construction. If the status passed in happens to equal the default value of the field, an early return would leave ErrorText and ErrorIcon null instead of computed. Comparing field by field has no such trap: the status itself may not count as changed, while the error text still goes from null to what GetErrorText returns. I note this beside the assignment in the constructor, because a later cleanup could easily introduce the shortcut.

For the contents I hide Add, AddRange, Remove and Clear with versions that call the base and then compare. Parameter names and return types match the List members, so existing calls compile as before, and Remove still returns what the base reports. Nothing in List<T> is virtual here, so hiding has a limit: a call made through a List<FineItem> or IList reference goes to the base and stays silent, and so do the mutators I leave alone, such as RemoveAll and Insert. The comment above the new members says so, which seems better than implying complete coverage.

Comparing CanPay means walking the fines, and doing that for each Add on an unbound document is wasted work. ChangeFines therefore checks whether anyone is listening and, if not, just performs the change. A document that is filled before it is bound behaves just as it does today. With a listener attached the lists are probably short, so two extra scans for each addition are acceptable. The Status and Collapsed setters never scan the fines at all.

Take an empty document with a listener that receives one payable fine through Add. Today Count becomes 1, HasFines and CanPay become true, and nobody is told. Under the new code Count, HasFines and CanPay are reported, plus Icon if its image differs. Adding a second payable fine reports only Count, because HasFines and CanPay are already true. Clear on an already empty document reports nothing.

The payment path stays as it is. The callback still receives the ids it receives today, and I do not tie the command's availability to CanPay, since that would change behaviour nobody asks for here. A fine whose own CanPay changes while it sits in the list is not noticed either; that would need a signal from FineItem and belongs there if it is ever needed.

Events are raised on whichever thread makes the change. The view model probably sets Status from the continuation of an update, so it still has to be checked that this runs on the UI thread or that the binding layer marshals it. I would not build dispatching into the model, because that would make plain assignments asynchronous. This also covers only the header: child rows still depend on whatever refreshes them now, as I raise no collection events.

A test should subscribe to a Loading document, set NetworkError and check that the names include Status, IsError, ErrorText and ErrorIcon, reading ErrorText inside the Status handler to pin the ordering. Further cases should set the same status twice and expect silence the second time, call Collapse on a collapsed document and expect none, and toggle one and expect Collapsed. A document constructed with Normal should have an ErrorText that is not null. For the contents, Add on an empty bound document should report HasFines, and Remove of an absent fine should return false and raise nothing.

@@ -4,17 +4,19 @@
  * Setting Status recomputes IsError, ErrorText and ErrorIcon together, so those three always match
  * it. Icon chooses an image from whether there are fines, the collapse state, the not-paid flag
  * and the status. PayCommand hands the ids of the contained fines to a callback that the creator
- * supplies.
+ * supplies. PropertyChanged tells listeners which of these values a new status, a collapse or a
+ * change of the contained fines has really altered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 
 namespace Fines.Core.Models
 {
-    public class FineDocumentItem : List<FineItem>
+    public class FineDocumentItem : List<FineItem>, INotifyPropertyChanged
     {
         private readonly bool _notPaidPresence;
         /// <summary>
@@ -24,6 +26,16 @@
         private readonly Action<Int64[]> _onPay;
         private MvxCommand _payCommand;
         private FineDocumentStatus _status;
+        private bool _collapsed;
+        private bool _isError;
+        private string _errorText;
+        private string _errorIcon;
+
+        /// <summary>
+        /// Raised after a change is complete, once per property whose value differs from before, so
+        /// a handler never sees a new status beside an old error text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public FineDocumentItem(DocumentType documentType, int id, string name, bool collapsed, FineDocumentStatus status, bool notPaidPresence, Action<Int64[]> onPay)
         {
@@ -34,7 +46,8 @@
             Name = name;
             Collapsed = collapsed;
             // Assigned through the property rather than the field, so the error fields are also
-            // computed at construction.
+            // computed at construction, even when the status equals the default of its field. The
+            // setter must therefore not return early for an equal status.
             Status = status;
         }
 
@@ -44,27 +57,41 @@
 
         public string Name { get; private set; }
 
-        public Boolean Collapsed { get; private set; }
+        public Boolean Collapsed
+        {
+            get { return _collapsed; }
+            private set
+            {
+                var oldIcon = Icon;
+                var changed = new List<string>();
+                SetValue(ref _collapsed, value, "Collapsed", changed);
+                RaiseChanged(changed, oldIcon);
+            }
+        }
 
         public FineDocumentStatus Status
         {
             get { return _status; }
             set
             {
-                _status = value;
+                var oldIcon = Icon;
+                var changed = new List<string>();
+                SetValue(ref _status, value, "Status", changed);
                 // Only Normal and Loading count as non-error; any other status sets IsError,
                 // including statuses that have no text in GetErrorText.
-                IsError = _status != FineDocumentStatus.Normal && _status != FineDocumentStatus.Loading;
-                ErrorText = GetErrorText(_status);
-                ErrorIcon = GetErrorIcon(_status);
-            }
-        }
-
-        public Boolean IsError { get; private set; }
-
-        public string ErrorText { get; private set; }
-
-        public string ErrorIcon { get; private set; }
+                var isError = value != FineDocumentStatus.Normal && value != FineDocumentStatus.Loading;
+                SetValue(ref _isError, isError, "IsError", changed);
+                SetValue(ref _errorText, GetErrorText(value), "ErrorText", changed);
+                SetValue(ref _errorIcon, GetErrorIcon(value), "ErrorIcon", changed);
+                RaiseChanged(changed, oldIcon);
+            }
+        }
+
+        public Boolean IsError { get { return _isError; } }
+
+        public string ErrorText { get { return _errorText; } }
+
+        public string ErrorIcon { get { return _errorIcon; } }
 
         public bool CanPay
         {
@@ -104,7 +131,7 @@
 
         /// <summary>
         /// Flips the state and returns the new value: if it was false, it becomes true and true is
-        /// returned.
+        /// returned. Listeners are told about Collapsed, and about Icon if the image changes.
         /// </summary>
         public bool ToggleCollapsed()
         {
@@ -114,6 +141,30 @@
         public void Collapse()
         {
             Collapsed = true;
+        }
+
+        // The members below hide those of List so that a bound header follows its fines. The other
+        // List mutators, and calls through a List or IList reference, do not tell listeners.
+        public new void Add(FineItem item)
+        {
+            ChangeFines(() => base.Add(item));
+        }
+
+        public new void AddRange(IEnumerable<FineItem> collection)
+        {
+            ChangeFines(() => base.AddRange(collection));
+        }
+
+        public new bool Remove(FineItem item)
+        {
+            var removed = false;
+            ChangeFines(() => removed = base.Remove(item));
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            ChangeFines(() => base.Clear());
         }
 
         public ICommand PayCommand
@@ -132,6 +183,54 @@
             // Sends the ids of every contained fine in list order without filtering on CanPay; a
             // document with no fines passes an empty array.
             _onPay(this.Select(f => f.Id).ToArray());
+        }
+
+        private void ChangeFines(Action change)
+        {
+            // CanPay walks the list, so the comparison is skipped while nobody listens.
+            if (PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var oldCount = Count;
+            var hadFines = HasFines;
+            var couldPay = CanPay;
+            var oldIcon = Icon;
+            change();
+
+            var changed = new List<string>();
+            if (Count != oldCount)
+                changed.Add("Count");
+            if (HasFines != hadFines)
+                changed.Add("HasFines");
+            if (CanPay != couldPay)
+                changed.Add("CanPay");
+            RaiseChanged(changed, oldIcon);
+        }
+
+        // Only records the name; the event waits for RaiseChanged, when all fields are up to date.
+        private static void SetValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void RaiseChanged(List<string> changed, string oldIcon)
+        {
+            if (Icon != oldIcon)
+                changed.Add("Icon");
+
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propertyName in changed)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private static string GetErrorText(FineDocumentStatus status)
